The distance to camera stored for a 3D bar item is taken to the nearest corner of its bounding box. For a tall or wide bar viewed from in front of a face, that corner can be far from the part of the bar closest to the viewer, so the bar can rank as farther away than one standing behind it. The squared distance should instead be to the closest point of the box, and zero when the camera is inside it. Boxes whose minimum and maximum are swapped on an axis must still work, and the dirty flag must keep its meaning.

CalculateDistanceToCamera builds the eight corners of m_boundingBox, takes Vector3.DistanceSquared from each one to the given point, and keeps the smallest in m_dDistanceToCamera. The minimum is right for the set it looks at, but that set is only the corners. Anything between them, along an edge or across a face, is never considered, so the stored value is an upper bound on the real distance to the box and not the distance itself.

The gap grows with the size of the bar. Take a box from (0,0,0) to (1,10,1) and a camera at (3,5,0.5), looking at the middle of the tall side. The closest point is (1,5,0.5), two units away, so the squared distance ought to be 4. Every corner on that side is five units off in Y and half a unit off in Z, so the present loop gives 4 + 25 + 0.25, which is 29.25.

That matters once two bars are compared. Put a second box from (-2,0,0) to (-1,5,1) behind the first, with the same camera. Its corner at (-1,5,0) gives 16 + 0 + 0.25, so it scores 16.25 and looks nearer than the tall bar in front of it. Measured to the closest point, the two are 16 and 4, and the order is right. The value is probably used to order items for drawing, where such an inversion would show up as a rear bar painted over a front one; the consumers still have to be checked.

I considered adding more sample points, such as face centres or edge midpoints, since the loop would accept them easily. That only shrinks the error: a camera a quarter of the way up a tall bar would still miss every sample. For an axis-aligned box the exact answer is cheaper anyway. Each axis contributes the gap between the coordinate and the box's range on that axis, or nothing if the coordinate lies within the range, and the squared distance is the sum of the three squares. Three small comparisons replace eight distance computations.

The corner version has one property I must not lose. It never cares which of Minimum and Maximum is larger, because it enumerates all combinations of the two. A range test does care. A bar drawn downwards may plausibly carry its two Y values the wrong way round, say Minimum (0,0,0) and Maximum (1,-10,1). With a camera at (3,-5,0.5), a naive test would see -5 as below a minimum of 0 and add 25 for Y, when the camera is really level with the bar. So I order the values per axis with Vector3.Min and Vector3.Max first, and the result is 4 as it should be.

The ordering step also gives the cache a reason to stay. m_bDirtyBoundingBox is internal, so code elsewhere probably sets it after changing the box and may read it too. Reading m_boundingBox directly on every call would leave that flag with nothing to guard. Keeping two ordered bounds that are refreshed only while the flag is set, and clearing it at the same point as today, leaves the contract untouched. The eight-element array held by each item goes away, replaced by two plain vectors.

A camera inside the box is the case where the two approaches differ most in character. For the unit box and the point (0.5,0.5,0.5), each corner is 0.75 away in squared terms, so that is what is stored now. Under the new rule all three axis gaps are zero and the result is 0, so the item counts as nearest of all. Two items could then tie at zero, but only if their boxes overlap or touch at the camera position.

Where a corner really is the closest point, nothing of substance changes. The box from (0,0,0) to (1,1,1) with the point (3,0,0) gives 4 both ways: the X gap is 2 and the other two coordinates sit on the boundary of the range. That example is already in the code as a comment, and I keep it there with a second one beside it, (3,0.5,0.5), which the loop scores as 4.5 and which becomes 4. The pair states the difference better than a sentence would.

Invalid input deserves some care. If the given point has a NaN coordinate, every comparison in the loop fails today and m_dDistanceToCamera stays at double.MaxValue, which puts the item farthest away. A range test that falls through to zero would turn the same input into a gap of nothing on that axis. I therefore write the helper so that zero is returned only after a comparison has succeeded, and the last branch subtracts, letting NaN through. Keeping the reset and the less-than check then leaves MaxValue in place as before.

I compute the gaps in double, since m_dDistanceToCamera is a double already and the inputs are floats. This means that even a corner result may differ from the current one in the last digits, because the subtraction no longer rounds to float. I see no reason for anyone to depend on that, and ordering only gets finer.

What a caller notices is that the stored value is never larger than before, apart from that rounding, and often smaller. Comparisons between items computed this way stay consistent. If some code compares this number with a corner distance worked out separately, or with a fixed threshold, it would have to be looked at. The method keeps its signature and the result is still squared, so no call has to change.

Tests should pin down the tall bar at 4 and its order against the box behind it, the unit box from (3,0,0) and from (3,0.5,0.5), the inside point at 0, and the swapped Y range at 4. One more should move the box without setting the flag and expect the old bounds, then set the flag and expect the new ones. A NaN point should leave double.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-item drawing state of a 3D bar series item: its value text, title, draw and mesh
  * objects, world and scale matrices and bounding box. CalculateDistanceToCamera measures the
- * squared distance from a given point to the nearest corner of that box. It caches the eight
- * corners until m_bDirtyBoundingBox is set again.
+ * squared distance from a given point to the closest point of that box, be it on a face, an edge
+ * or a corner, and gives 0 inside the box. It caches the ordered bounds of the box until
+ * m_bDirtyBoundingBox is set again.
  */
 using SharpDX.Mathematics;
 using System.ComponentModel;
@@ -38,13 +39,18 @@
 		internal BoundingBox m_boundingBox = new BoundingBox();
 
 		/// <summary>
-		/// Corner cache built from m_boundingBox and refreshed only while m_bDirtyBoundingBox is
-		/// true, so code that changes the box must set that flag or stale corners are measured.
+		/// Smallest X, Y and Z of m_boundingBox. Refreshed only while m_bDirtyBoundingBox is true.
 		/// </summary>
-		private Vector3[] m_boxCorners = new Vector3[8];
+		private Vector3 m_boxMinimum;
 
 		/// <summary>
-		/// Holds a squared distance, not a plain one; it stays MaxValue until computed.
+		/// Largest X, Y and Z of m_boundingBox. Refreshed only while m_bDirtyBoundingBox is true.
+		/// </summary>
+		private Vector3 m_boxMaximum;
+
+		/// <summary>
+		/// Holds a squared distance to the closest point of the box, not a plain one. It is 0 when
+		/// the camera is inside the box and stays MaxValue until computed.
 		/// </summary>
 		internal double m_dDistanceToCamera = double.MaxValue;
 
@@ -55,6 +61,10 @@
 
 		internal BarDrawItemType3D m_enumType = BarDrawItemType3D.Bar;
 
+		/// <summary>
+		/// Code that changes m_boundingBox must set this flag, or the distance is measured to the
+		/// stale bounds.
+		/// </summary>
 		internal bool m_bDirtyBoundingBox = true;
 
 		[Description("Constructor.")]
@@ -72,34 +82,49 @@
 			this.m_iBarIndex = iBarIndex;
 		}
 
+		/// <summary>
+		/// Stores the squared distance from the given point to the closest point of the bounding
+		/// box in m_dDistanceToCamera.
+		/// </summary>
 		[Description("Calculate distance to camera.")]
 		internal void CalculateDistanceToCamera(Vector3 vector)
 		{
-			// Reset first so that the loop below keeps the minimum over this call's corners only.
+			// Reset first; a NaN distance fails the comparison below and leaves MaxValue in place.
 			m_dDistanceToCamera = double.MaxValue;
 			if (m_bDirtyBoundingBox)
 			{
-				// Corners 0–3 lie on the Minimum.Z face and corners 4–7 on the Maximum.Z face.
-				m_boxCorners[0] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, m_boundingBox.Minimum.Z);
-				m_boxCorners[1] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, m_boundingBox.Minimum.Z);
-				m_boxCorners[2] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, m_boundingBox.Minimum.Z);
-				m_boxCorners[3] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, m_boundingBox.Minimum.Z);
-				m_boxCorners[4] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Maximum.Y, m_boundingBox.Maximum.Z);
-				m_boxCorners[5] = new Vector3(m_boundingBox.Maximum.X, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Z);
-				m_boxCorners[6] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Minimum.Y, m_boundingBox.Maximum.Z);
-				m_boxCorners[7] = new Vector3(m_boundingBox.Minimum.X, m_boundingBox.Maximum.Y, m_boundingBox.Maximum.Z);
+				// Minimum and Maximum may be swapped on an axis, so order them per axis here.
+				m_boxMinimum = Vector3.Min(m_boundingBox.Minimum, m_boundingBox.Maximum);
+				m_boxMaximum = Vector3.Max(m_boundingBox.Minimum, m_boundingBox.Maximum);
 				m_bDirtyBoundingBox = false;
 			}
-			for (int i = 0; i < 8; i++)
+			// For a box from (0,0,0) to (1,1,1), point (3,0,0) is closest to the corner (1,0,0) and
+			// point (3,0.5,0.5) to the face point (1,0.5,0.5). Both give 4.
+			double dX = GetDistanceToRange(vector.X, m_boxMinimum.X, m_boxMaximum.X);
+			double dY = GetDistanceToRange(vector.Y, m_boxMinimum.Y, m_boxMaximum.Y);
+			double dZ = GetDistanceToRange(vector.Z, m_boxMinimum.Z, m_boxMaximum.Z);
+			double dist = dX * dX + dY * dY + dZ * dZ;
+			if (dist < m_dDistanceToCamera)
 			{
-				// For a box from (0,0,0) to (1,1,1) and point (3,0,0), the nearest corner is
-				// (1,0,0), giving 4.
-				double dist = Vector3.DistanceSquared(m_boxCorners[i], vector);
-				if (dist < m_dDistanceToCamera)
-				{
-					m_dDistanceToCamera = dist;
-				}
+				m_dDistanceToCamera = dist;
 			}
+		}
+
+		/// <summary>
+		/// Distance along one axis from a coordinate to a range, 0 when it lies within the range.
+		/// A NaN coordinate gives NaN.
+		/// </summary>
+		private static double GetDistanceToRange(float fCoordinate, float fMinimum, float fMaximum)
+		{
+			if (fCoordinate < fMinimum)
+			{
+				return (double)fMinimum - fCoordinate;
+			}
+			if (fCoordinate <= fMaximum)
+			{
+				return 0;
+			}
+			return (double)fCoordinate - fMaximum;
 		}
 	}
 }
